When a line is removed and the lines below it move up, the leftover last line is not always left empty. For text, date and text-area controls stored as a hidden value plus a visible "txt_" box, only the box is cleared and the hidden value stays. For drop-downs shown the same way, nothing is cleared. Plain text boxes, drop-down lists and check boxes are already emptied. The rules for moving values up are also repeated across several near-identical branches. Every kind of control should move up and leave the surplus line empty in the same way.

RemoveCtrlValues shifts values up, one line at a time. For every line i from the deleted one up to intPageRowCount - 1, and for every control of the page, line i takes the value of line i+1. On the last pass, line i+1 is the surplus line, and it is supposed to be emptied. The switch on control_html splits this work into text-like controls ("DA", "DT", "TB", "TA"), drop-downs ("DD") and check boxes ("CB"). Invisible controls go to UpdateHiddenFields in every case.

The text-like case has three branches. A bound control (non-empty control_bind_id) copies a HiddenField and then a "txt_"-prefixed TextBox. An unbound control that turns out to be a HiddenField at runtime does the same copy, written out a second time. Anything else copies a plain TextBox. After the branches comes one shared clear on the last pass. It works on strNextCtrlId, and the existing comment says what that means: in the two paired branches the ids have been reassigned to the "txt_" boxes, so only the visible text is cleared and the hidden value of the surplus line keeps its old content.

The drop-down case repeats the paired copy a third time for drop-downs rendered as HiddenField plus TextBox. That branch has no clear at all, and its comment says so. The DropDownList branch does set SelectedValue to "" on the last pass.

So only the paired controls are handled unevenly. Plain text boxes, drop-down lists and check boxes leave nothing behind. A paired text control leaves its hidden half filled, and a paired drop-down leaves both halves filled. The visible text and the value actually stored with a control can disagree on the surplus line. Any code that reads the control tree after RemoveRow and before the table row is dropped probably sees a line with no text but a value.

Here is an example. The page has 4 lines, line 2 is deleted, and a bound "TB" control has hidden values "5", "8", "17" and "3" on lines 1 to 4. The pass with i = 2 copies line 3 into line 2, which gives "17" on both halves. The last pass, i = 3, copies line 4 into line 3 and then clears only txt_..._4. Line 4 is left with hidden value "3" and an empty box. With a paired "DD" control in the same spot, line 4 keeps both its hidden value and its text. After the change, both halves of line 4 are empty in both cases, and lines 1 to 3 hold "5", "17" and "3" as before.

The fix belongs in how a paired control is shifted, not in the final clear. I will pull the paired copy into one private helper. It takes the page id, the control id, the line i and whether this is the last pass. It builds the four "ContentPlaceHolder3$..." ids itself, copies the hidden value and the text, and on the last pass empties both halves of line i+1. The two text branches and the drop-down branch call it. This clears the missing values and removes the triple repetition, so the three copies can no longer drift apart again.

I considered keeping the shared clear after the branches and adding a second clear for the hidden half. That would keep the id reassignment trick that caused the problem in the first place. A clear at the end of the case has to guess which id variable currently points at what, and the current code already guesses wrong for the hidden half. With the clear inside each shift helper, no id variable is reassigned inside the switch any more.

The bound branch and the runtime HiddenField branch do the same thing, so I merge their conditions into one test: bound, or the current control is a HiddenField. The exceptions stay the same. A bound control that is not a HiddenField used to fail on the cast to HiddenField, and the helper performs the same cast first, so it still throws InvalidCastException at the same point. A missing next control still gives a NullReferenceException when its value is read, before anything is cleared. The order of operations is unchanged: hidden value, then text, then the clear on the last pass.

The plain TextBox branch gets a small helper of its own. It copies the text and clears the next box on the last pass, as the shared clear did for it before. The DropDownList and CheckBox branches keep their own code, because their clearing already works. They only take their last-pass test from a flag computed once per line. That flag, blnLastPass, is true when i equals intPageRowCount - 1, exactly the condition the scattered checks used.

The visibility test appears as the same long ternary in all three cases and again in RemoveHiddenFieldValues. I move it into one helper that reads control_visible, treats an empty value as hidden, and lets Convert.ToBoolean throw on anything other than "true" or "false". These are the same rules the inline comment described. RemoveTableRow calls Convert.ToBoolean directly, so an empty value throws there, and it stays as it is. Giving it the helper would change what it throws on.

Some things do not change. The ids checked for existence still carry the "ContentPlaceHolder3$" prefix. Invisible controls still go to UpdateHiddenFields with the same arguments; it rebuilds its own ids anyway. The block after the loop, which empties hidden fields when the deleted line is itself the last one, is untouched, because no shifting pass runs in that case. RemoveRow, ProcessRemoveRow and the callers' calls to RemoveRow keep their signatures and their return value. The DropDownList branch still sets SelectedValue to "" and so still needs an empty item.

Some comments become false and have to be fixed: the one about the reassigned ids, the one saying the paired drop-down is not cleared, and the one about the trailing clear. The summary of RemoveCtrlValues should also say that the surplus line is emptied for every kind of visible control.

A test should build a form with a bound "TB" pair, an unbound pair, a plain TextBox, a paired "DD", a DropDownList and a CheckBox over four lines, delete line 2, and check three things: lines 2 and 3 hold the old values of lines 3 and 4, line 4 is empty for every control including both hidden halves, and line 1 is untouched. A second case should delete line 4 and confirm that no pass runs and the shifted values do not move. A third case should give a bound control whose current control is a TextBox and confirm that it still throws InvalidCastException.

Within RemoveRow, the only differences callers notice are that the surplus line's hidden values, and the text of a paired drop-down, are now empty. Everything the page ends up rendering should be the same, because that line's table row is probably removed afterwards.

@@ -152,7 +152,9 @@
     }
 
     /// <summary>
-    /// Method used to make each next rows controls value to a previous row of the controls
+    /// Method used to make each next rows controls value to a previous row of the controls.
+    /// On the last pass every visible control of the surplus last line is emptied, including both
+    /// halves of a HiddenField plus "txt_" TextBox pair.
     /// </summary>
     /// <param name="droPageCtrl">Controls of the current page</param>
     /// <param name="frmObj">Object of the Form in which the row control values have to be changed</param>
@@ -171,6 +173,8 @@
         // line 4 is emptied. Line suffixes therefore run up to intPageRowCount.
         for (int i = intDelRowId; i < intPageRowCount; i++)
         {
+            // On the last pass line i+1 is the surplus line, and every kind of control empties it.
+            bool blnLastPass = (i == intPageRowCount - 1);
             //For all the controls of the page
             for (int j = 0; j < droPageCtrl.Length; j++)
             {
@@ -193,60 +197,19 @@
                         case "DT":
                         case "TB":
                         case "TA":
-                            // An empty control_visible counts as hidden. Any value other than
-                            // "true" or "false" makes Convert.ToBoolean throw.
-                            if ((drCtrl["control_visible"].ToString()) != "" ? Convert.ToBoolean(drCtrl["control_visible"].ToString()) : false)
+                            if (IsCtrlVisible(drCtrl))
                             {
                                 // A bound control keeps its real value in a HiddenField and shows
-                                // text in a "txt_"-prefixed TextBox, so both are shifted.
-                                if (droPageCtrl[j]["control_bind_id"].ToString() != "")
+                                // text in a "txt_"-prefixed TextBox. An unbound control can still be
+                                // rendered that way, so the concrete type is checked at runtime.
+                                // Both halves are shifted, and on the last pass both are emptied.
+                                if (drCtrl["control_bind_id"].ToString() != "" || frmObj.FindControl(strCurrentCtrlId) is HiddenField)
                                 {
-                                    HiddenField hfld1 = (HiddenField)(frmObj.FindControl(strCurrentCtrlId));
-                                    HiddenField hfld2 = (HiddenField)(frmObj.FindControl(strNextCtrlId));
-                                    hfld1.Value = hfld2.Value;
-
-                                    // The ids are reassigned to the "txt_" TextBoxes. Because of
-                                    // that, the last-line clear below empties the visible TextBox,
-                                    // not the hidden value.
-                                    strCurrentCtrlId = "ContentPlaceHolder3$txt_" + strTmpCtrlId + "_" + strCtrlId + "_" + i;
-                                    strNextCtrlId = "ContentPlaceHolder3$txt_" + strTmpCtrlId + "_" + strCtrlId + "_" + (i + 1);
-
-                                    TextBox txt1 = (TextBox)(frmObj.FindControl(strCurrentCtrlId));
-                                    TextBox txt2 = (TextBox)(frmObj.FindControl(strNextCtrlId));
-                                    txt1.Text = txt2.Text;
+                                    ShiftHiddenTextPair(frmObj, strTmpCtrlId, strCtrlId, i, blnLastPass);
                                 }
                                 else
                                 {
-                                    System.Web.UI.Control cll = frmObj.FindControl(strCurrentCtrlId);
-                                    // An unbound control can still be rendered as a HiddenField
-                                    // plus a "txt_" TextBox, so the concrete type is checked at
-                                    // runtime.
-                                    if (cll is HiddenField)
-                                    {
-                                        HiddenField hfld1 = (HiddenField)(frmObj.FindControl(strCurrentCtrlId));
-                                        HiddenField hfld2 = (HiddenField)(frmObj.FindControl(strNextCtrlId));
-                                        hfld1.Value = hfld2.Value;
-
-                                        strCurrentCtrlId = "ContentPlaceHolder3$txt_" + strTmpCtrlId + "_" + strCtrlId + "_" + i;
-                                        strNextCtrlId = "ContentPlaceHolder3$txt_" + strTmpCtrlId + "_" + strCtrlId + "_" + (i + 1);
-
-                                        TextBox txt1 = (TextBox)(frmObj.FindControl(strCurrentCtrlId));
-                                        TextBox txt2 = (TextBox)(frmObj.FindControl(strNextCtrlId));
-                                        txt1.Text = txt2.Text;
-                                    }
-                                    else
-                                    {
-                                        TextBox txt1 = (TextBox)(frmObj.FindControl(strCurrentCtrlId));
-                                        TextBox txt2 = (TextBox)(frmObj.FindControl(strNextCtrlId));
-                                        txt1.Text = txt2.Text;
-                                    }
-                                }
-                                // Runs after the copy on the last pass, so line intPageRowCount
-                                // keeps no leftover text.
-                                if (i == intPageRowCount - 1)
-                                {
-                                    TextBox txt2 = (TextBox)(frmObj.FindControl(strNextCtrlId));
-                                    txt2.Text = "";
+                                    ShiftTextBox(frmObj, strCurrentCtrlId, strNextCtrlId, blnLastPass);
                                 }
                             }//if for visible textbox
                             else
@@ -258,23 +221,13 @@
                             break;
                         //if the page control is DropDownList
                         case "DD":
-                            System.Web.UI.Control ctrl = frmObj.FindControl(strCurrentCtrlId);
-                            if ((drCtrl["control_visible"].ToString()) != "" ? Convert.ToBoolean(drCtrl["control_visible"].ToString()) : false)
+                            if (IsCtrlVisible(drCtrl))
                             {
                                 // A drop-down shown as a HiddenField plus a "txt_" TextBox is
-                                // shifted like a bound text control. In that branch the last line
-                                // is not cleared here.
-                                if (ctrl is HiddenField)
+                                // shifted and cleared like a bound text control.
+                                if (frmObj.FindControl(strCurrentCtrlId) is HiddenField)
                                 {
-                                    HiddenField hfld1 = (HiddenField)(frmObj.FindControl(strCurrentCtrlId));
-                                    HiddenField hfld2 = (HiddenField)(frmObj.FindControl(strNextCtrlId));
-                                    hfld1.Value = hfld2.Value;
-
-                                    strCurrentCtrlId = "ContentPlaceHolder3$txt_" + strTmpCtrlId + "_" + strCtrlId + "_" + i;
-                                    strNextCtrlId = "ContentPlaceHolder3$txt_" + strTmpCtrlId + "_" + strCtrlId + "_" + (i + 1);
-                                    TextBox txt1 = (TextBox)(frmObj.FindControl(strCurrentCtrlId));
-                                    TextBox txt2 = (TextBox)(frmObj.FindControl(strNextCtrlId));
-                                    txt1.Text = txt2.Text;
+                                    ShiftHiddenTextPair(frmObj, strTmpCtrlId, strCtrlId, i, blnLastPass);
                                 }
                                 else
                                 {
@@ -284,7 +237,7 @@
                                     // otherwise it throws. The same holds for the "" used to clear
                                     // the last line.
                                     ddl1.SelectedValue = ddl2.SelectedValue;
-                                    if (i == intPageRowCount - 1)
+                                    if (blnLastPass)
                                     {
                                         ddl2.SelectedValue = "";
                                     }
@@ -297,12 +250,12 @@
                             break;
                         //if it is Check box
                         case "CB":
-                             if ((drCtrl["control_visible"].ToString()) != "" ? Convert.ToBoolean(drCtrl["control_visible"].ToString()) : false)
+                             if (IsCtrlVisible(drCtrl))
                              {
                                 CheckBox chk1 = (CheckBox)(frmObj.FindControl(strCurrentCtrlId));
                                 CheckBox chk2 = (CheckBox)(frmObj.FindControl(strNextCtrlId));
                                 chk1.Checked = chk2.Checked;
-                                if (i == intPageRowCount - 1)
+                                if (blnLastPass)
                                 {
                                     // The last line's box is unchecked so the surplus line carries
                                     // no value.
@@ -334,6 +287,64 @@
         }
         return blnRow;
     }
+    /// <summary>
+    /// Reads the control_visible column of a page control. An empty value counts as hidden. Any
+    /// value other than "true" or "false" makes Convert.ToBoolean throw.
+    /// </summary>
+    /// <param name="drCtrl">Page control row</param>
+    /// <returns>True, if the control is shown on the page</returns>
+    private bool IsCtrlVisible(DataRow drCtrl)
+    {
+        string strVisible = drCtrl["control_visible"].ToString();
+        return strVisible != "" ? Convert.ToBoolean(strVisible) : false;
+    }
+
+    /// <summary>
+    /// Shifts a control that keeps its value in a HiddenField and shows text in a "txt_"-prefixed
+    /// TextBox. Both halves of line i take the values of line i+1, and on the last pass both halves
+    /// of line i+1 are emptied, so the surplus line keeps neither text nor value.
+    /// </summary>
+    /// <param name="frmObj">Object of the Form in which the row control values have to be changed</param>
+    /// <param name="strPageId">Current Page Id</param>
+    /// <param name="strCtrlId">Control attribute id of the page control</param>
+    /// <param name="i">Line that takes the values of the next line</param>
+    /// <param name="blnLastPass">True, if line i+1 is the surplus last line</param>
+    private void ShiftHiddenTextPair(HtmlForm frmObj, string strPageId, string strCtrlId, int i, bool blnLastPass)
+    {
+        HiddenField hfld1 = (HiddenField)(frmObj.FindControl("ContentPlaceHolder3$" + strPageId + "_" + strCtrlId + "_" + i));
+        HiddenField hfld2 = (HiddenField)(frmObj.FindControl("ContentPlaceHolder3$" + strPageId + "_" + strCtrlId + "_" + (i + 1)));
+        hfld1.Value = hfld2.Value;
+
+        TextBox txt1 = (TextBox)(frmObj.FindControl("ContentPlaceHolder3$txt_" + strPageId + "_" + strCtrlId + "_" + i));
+        TextBox txt2 = (TextBox)(frmObj.FindControl("ContentPlaceHolder3$txt_" + strPageId + "_" + strCtrlId + "_" + (i + 1)));
+        txt1.Text = txt2.Text;
+
+        if (blnLastPass)
+        {
+            hfld2.Value = "";
+            txt2.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Shifts a plain TextBox: the current line takes the next line's text, and on the last pass
+    /// the next line's text is emptied.
+    /// </summary>
+    /// <param name="frmObj">Object of the Form in which the row control values have to be changed</param>
+    /// <param name="strCurrentCtrlId">Id of the TextBox that takes the value</param>
+    /// <param name="strNextCtrlId">Id of the TextBox whose value moves up</param>
+    /// <param name="blnLastPass">True, if the next line is the surplus last line</param>
+    private void ShiftTextBox(HtmlForm frmObj, string strCurrentCtrlId, string strNextCtrlId, bool blnLastPass)
+    {
+        TextBox txt1 = (TextBox)(frmObj.FindControl(strCurrentCtrlId));
+        TextBox txt2 = (TextBox)(frmObj.FindControl(strNextCtrlId));
+        txt1.Text = txt2.Text;
+        if (blnLastPass)
+        {
+            txt2.Text = "";
+        }
+    }
+
     /// <summary>
     ///  Removes the Table Row for the row which has to be deleted
     /// </summary>
@@ -683,8 +694,7 @@
             {
                 foreach (DataRow drCtrl in droPageCtrl)
                 {
-                     if (!((drCtrl["control_visible"].ToString()) != "" ? Convert.ToBoolean(drCtrl["control_visible"].ToString()) : false))
-                    
+                    if (!IsCtrlVisible(drCtrl))
                     {
                         strCtrlId = drCtrl["control_id"].ToString();
                         strCurrentCtrlId = strTmpCtrlId + "_" + strCtrlId + "_" + i;
